The batting timing zones cannot be tuned at their edges. The late zone at the end of the timing area is always a tenth of the physical length and the too-early zone at the start always a fifth, whatever the caller needs. Only the contact value changes the widths in between. Designers need to widen or narrow these two edge zones, for example per difficulty or per pitch type, both when the timing object is built and later on it. Existing callers must get exactly the lines they get today. Out-of-range ratios must be held to a sane range.

AdjustTimingState turns a contact value into a set of timing lines. It builds the lines backwards from timingEndLine. First comes the late line, placed at timingEndLine minus 0.1f times totalTimingPhysicalLength. The perfect, good and early lines then follow, each stepped back by a ratio that depends on contact. Separately, the too-early line is measured forward from timingStartLine by 0.2f times the length. The comments say so directly: "late at 10% of the length" and "Measured from the start at 20% of the length, whatever the contact."

Those two figures are the only widths in the method that nothing can influence. The perfect, good and early ratios at least have named constants and a contact curve. The late and too-early shares are bare literals inside the arithmetic. A maintainer who wants a harsher late window for a fast pitch, or a wider too-early dead zone for an easier mode, has only two choices. They can fork the class, or they can change the literals for everyone. That is the gap I want to close.

I see two obvious ways to do it. One is to add more parameters to AdjustTimingState itself. The other is to keep the ratios as state on the object. ZoneController builds one instance with the zone start, end and physical length, keeps it in a field, and calls AdjustTimingState with the contact value as needed. The edge ratios belong with that geometry, not with the per-call contact value. So they go into the constructor. I also add a setter method, so the controller can retune them on the same instance without rebuilding it. Passing them per call would force every call site to carry numbers that rarely change.

To keep the call in ZoneController compiling and behaving as it does now, the new constructor parameters are optional. Their defaults are two new constants, DEFAULT_LATE_RATIO at 0.1f and DEFAULT_TOO_EARLY_RATIO at 0.2f, placed next to the existing PERFECT, GOOD and EARLY constants. C# accepts const values as default arguments, so a three-argument call resolves to the same numbers as before. The parameters go after totalTimingPhysicalLength. That keeps the odd end-before-start order of the first two arguments untouched, and the doc comment still warns about it. I extend that comment to describe the new arguments.

The constructor assigns the ratios through the new setter, SetEdgeZoneRatios, so the clamping rule lives in one place. Both values pass through Mathf.Clamp01 from UnityEngine, which the file already imports. A negative late ratio would put the late line beyond timingEndLine. A negative too-early ratio would put the too-early line before the start. A ratio above 1 would throw a line past the other end of the zone entirely. Clamping to 0..1 keeps each line within the zone's physical length of its anchor. It does not try to guarantee the five lines stay ordered against each other, since that depends on the contact curves too. I mention this in the setter's comment only insofar as the values are clamped; I do not promise more.

I also expose two read-only properties, LateRatio and TooEarlyRatio. Code that tunes the zones, or a debug overlay, can then read back the effective values after clamping, instead of guessing what a call stored. These are plain getters over the new private fields, lateRatio and tooEarlyRatio.

Inside AdjustTimingState only two lines change. The late line uses lateRatio in place of 0.1f, and the too-early line uses tooEarlyRatio in place of 0.2f. The perfect, good and early lines stay as they are, chained off the late line. A change in the late ratio therefore shifts the whole chain together, which is what a designer would expect. The contact-dependent formulas above are left alone.

Take one example. With end 1, length 1 and contact 100, perfectRatio reaches 0.037 + 0.063 = 0.1, goodRatio is GOOD_MAX 0.24 and earlyRatio is EARLY_MAX 0.18. Today that gives lines at 0.9, 0.8, 0.56 and 0.38. With the defaults the new code gives the same four values. If the controller sets the late ratio to 0.05, the lines become 0.95, 0.85, 0.61 and 0.43. For the too-early line, start 0 and length 1 give 0.2 today and with the default. A too-early ratio of 0.15 gives 0.15, and a request of -0.3 is clamped to 0, putting the line on timingStartLine.

The comments need adjusting. The "late at 10%" wording and the "20% of the length" note become false once the ratios are configurable. I rewrite them to name the ratios and say the old figures are the defaults. The worked example now states that it holds for the default ratios. A test should pin down several things. A three-argument construction must reproduce the 0.9, 0.8, 0.56, 0.38 and 0.2 values above. An explicit late ratio must shift all four back-chained lines by the same amount. A setter call must change the next AdjustTimingState result. Out-of-range inputs must come back from LateRatio and TooEarlyRatio clamped to 0 or 1.

@@ -11,18 +11,43 @@
     private const float EARLY_MIN = 0.08f;
     private const float EARLY_MAX = 0.18f;
 
+    // Default share of the physical length given to the late zone at the end and to the
+    // too-early zone at the start.
+    private const float DEFAULT_LATE_RATIO = 0.1f;
+    private const float DEFAULT_TOO_EARLY_RATIO = 0.2f;
+
     private float timingStartLine;
     private float timingEndLine;
     private float totalTimingPhysicalLength;
+    private float lateRatio;
+    private float tooEarlyRatio;
+
+    public float LateRatio { get { return lateRatio; } }
+    public float TooEarlyRatio { get { return tooEarlyRatio; } }
 
     /// <summary>
     /// Takes the end line before the start line, unlike the field order.
+    /// lateRatio and tooEarlyRatio set the share of the physical length used by the late zone
+    /// at the end and the too-early zone at the start; they default to 0.1 and 0.2.
     /// </summary>
-    public AdjustBattingTiming(float timingEndLine, float timingStartLine, float totalTimingPhysicalLength)
+    public AdjustBattingTiming(float timingEndLine, float timingStartLine, float totalTimingPhysicalLength,
+        float lateRatio = DEFAULT_LATE_RATIO, float tooEarlyRatio = DEFAULT_TOO_EARLY_RATIO)
     {
         this.timingStartLine = timingStartLine;
         this.timingEndLine = timingEndLine;
         this.totalTimingPhysicalLength = totalTimingPhysicalLength;
+        SetEdgeZoneRatios(lateRatio, tooEarlyRatio);
+    }
+
+    /// <summary>
+    /// Changes the share of the physical length given to the late zone at the end and to the
+    /// too-early zone at the start. Both values are clamped to 0..1 and apply to later calls
+    /// of AdjustTimingState.
+    /// </summary>
+    public void SetEdgeZoneRatios(float lateRatio, float tooEarlyRatio)
+    {
+        this.lateRatio = Mathf.Clamp01(lateRatio);
+        this.tooEarlyRatio = Mathf.Clamp01(tooEarlyRatio);
     }
 
     public BattingTimingLine AdjustTimingState(int contactValue)
@@ -76,14 +101,15 @@
 
         BattingTimingLine battingTimingLine = new BattingTimingLine();
 
-        // Lines are laid back from the end: late at 10% of the length, then the perfect, good and
-        // early widths. End 1, length 1, contact 100 gives 0.9, 0.8, 0.56, 0.38.
-        battingTimingLine.timingLateLine = timingEndLine - 0.1f * totalTimingPhysicalLength;
+        // Lines are laid back from the end: late at lateRatio of the length (10% by default), then
+        // the perfect, good and early widths. With the default ratios, end 1, length 1, contact 100
+        // gives 0.9, 0.8, 0.56, 0.38.
+        battingTimingLine.timingLateLine = timingEndLine - lateRatio * totalTimingPhysicalLength;
         battingTimingLine.timingPerfectLine = battingTimingLine.timingLateLine - perfectRatio * totalTimingPhysicalLength;
         battingTimingLine.timingGoodLine = battingTimingLine.timingPerfectLine - goodRatio * totalTimingPhysicalLength;
         battingTimingLine.timingEarlyLine = battingTimingLine.timingGoodLine - earlyRatio * totalTimingPhysicalLength;
-        // Measured from the start at 20% of the length, whatever the contact.
-        battingTimingLine.timingTooEarlyLine = timingStartLine + 0.2f * totalTimingPhysicalLength;
+        // Measured from the start at tooEarlyRatio of the length (20% by default), whatever the contact.
+        battingTimingLine.timingTooEarlyLine = timingStartLine + tooEarlyRatio * totalTimingPhysicalLength;
 
         return battingTimingLine;
     }
